A floating object's anchor box starts with all its drawing object rectangles empty, and nothing tells that state apart from an object that really was placed at the origin with no size. Once a place has been given, there is also no single way to take it back, so a box used again carries the old rectangles. Let callers ask whether the drawing object has a place yet, and let them withdraw that place in one step. Copying from an anchor that has no place must not make the target look placed. Every rectangle reads and copies as it does today.

The anchor box holds four rectangles for its drawing object: the wrap bounds and three relative ones for outline, actual size and content. They are four loose fields, and a new box starts with all of them at the default value. For a Rectangle that default is zero position and zero size, which is a perfectly legal rectangle. So the box has no way to say that it has not been told anything yet.

That matters to anyone who reads WrapBounds to decide what the object occupies. Take a fresh anchor and test its wrap bounds against an area at (-10, -10) with size 100 by 100. Rectangle.IntersectsWith compares edges only, so the empty rectangle at the origin lies strictly inside that area and the answer is true. The caller sees an obstacle that no one has placed. With an area starting exactly at (0, 0) the same call gives false, so the mistake depends on coordinates, which makes it awkward to notice.

The second half of the gap is the way back. To forget a place today, a caller has to assign four rectangles, and three of those are reachable only through IDrawingObjectBox because their properties are explicit interface members. Missing one leaves a mixture of old and new geometry. Even when all four are reset, the result is again the ambiguous empty state.

I consider simply treating an empty WrapBounds as "not placed". It costs nothing, but it reads meaning into a value that a caller may legitimately assign. An object of zero size at the origin would be reported as unplaced, and an object of zero size at (50, 80) would need yet another rule. The box knows when it is given a place, so it should record that fact instead of guessing from the numbers. Making the rectangles nullable would be honest too, but the interface properties are of type Rectangle and their callers have to keep working.

So I gather the four rectangles and a flag into one small private struct, ObjectPlacement, held in a single field. Its default value is exactly the unplaced state: empty rectangles and IsPlaced false. Clearing then becomes one assignment of a new struct, and a rectangle added later is cleared along with the rest without anyone having to remember it. The struct stays nested and private, because callers need only the answer and the means to withdraw, which are the IsPlaced property and the ClearPlacement method.

The next question is what counts as placing. Only the wrap bounds say where the object is; the other three are relative by name and cannot locate anything on their own. Assigning wrap bounds therefore sets the flag, and assigning a relative rectangle does not. There are two ways to assign wrap bounds, the public WrapBounds and the interface's Bounds, and both must agree, so both go through SetWrapBounds on the struct. Assigning Rectangle.Empty counts as placing as well. If some caller uses that assignment today to mean "forget it", it probably wants ClearPlacement instead, and that still has to be checked; until then it reads back the same rectangle as before.

CopyFrom needs more care. It takes any IDrawingObjectBox, and that interface does not necessarily have a notion of being placed. For a source that is not an anchor box I take the copy as a real placement, since supplying the geometry is the purpose of the call. When the source is itself an anchor box, it may be unplaced, and marking the target as placed would bring the ambiguity back through a side door. So the flag is taken from the source in that case. Copying from an unplaced anchor onto a placed one leaves the target unplaced, which fits the fact that its rectangles are overwritten too.

In values: an anchor whose WrapBounds is set to (50, 80, 200, 120) returns that rectangle both today and afterwards, and IsPlaced is now true. If it then copies from a fresh anchor, the present code leaves it with (0, 0, 0, 0) and no hint of why. The new code leaves it with the same (0, 0, 0, 0) and IsPlaced false. If instead someone assigns (0, 0, 0, 0) outright, IsPlaced is true, and the two cases are finally distinct.

CopyFrom still reads the source in the same order, the wrap bounds first, so a null argument fails at the same read as now. I fill a local struct and store it at the end, which also means that a source whose getter throws partway no longer leaves the target half overwritten. ClearPlacement touches neither the cached run nor the attached FloatingObjectBox. Those describe which object this is, not where it lies, and CopyFrom already leaves them alone for what looks like the same reason.

For the rest of the program this only adds members. The anchor collection takes these boxes in IndexOf and Remove, and nothing about the type's identity changes for it. No existing reader of WrapBounds starts behaving differently by itself; code that wants to skip unplaced anchors has to ask. The comments that mention the wrapBounds field or say that only the rectangles are copied need rewording, since both stop being accurate.

Tests should pin down that a fresh box is unplaced, that both setters for the wrap bounds place it, and that the relative setters alone do not. They should cover an explicitly assigned empty rectangle reporting as placed, and ClearPlacement returning all four rectangles to empty. For copying, the useful cases are a placed anchor, an unplaced anchor over a placed target, and a source of another type, each checking the four rectangles as well as the flag.

@@ -1,7 +1,8 @@
 /*
  * Represents a floating object's anchor as a zero-descent box in a row. It exports nothing and
  * creates no hit-test manager. It keeps four rectangles for the drawing object, reached through
- * IDrawingObjectBox and filled in bulk by CopyFrom. The container run is fetched from the piece
+ * IDrawingObjectBox and filled in bulk by CopyFrom, and it records whether the object has been
+ * given a place, which ClearPlacement takes back. The container run is fetched from the piece
  * table on first request and then cached, unless SetDrawingObjectRun has already supplied it.
  */
 using System.Drawing;
@@ -13,31 +14,52 @@
 	public class FloatingObjectAnchorBox : SinglePositionBox, IDrawingObjectBox, ISupportsCopyFrom<IDrawingObjectBox>
 	{
 		DrawingObjectContainerRun drawingObjectRun;
-		Rectangle relativeOutlineObjectBounds;
-		Rectangle relativeActualSizeBounds;
-		Rectangle relativeContentBounds;
-		Rectangle wrapBounds;
+		ObjectPlacement placement;
+		#region ObjectPlacement
+		/// <summary>
+		/// The drawing object's rectangles as one unit. The default value is the unplaced state:
+		/// four empty rectangles and IsPlaced false.
+		/// </summary>
+		struct ObjectPlacement
+		{
+			public Rectangle WrapBounds;
+			public Rectangle RelativeContentBounds;
+			public Rectangle RelativeActualSizeBounds;
+			public Rectangle RelativeOutlineBounds;
+			public bool IsPlaced;
+			public void SetWrapBounds(Rectangle bounds)
+			{
+				WrapBounds = bounds;
+				IsPlaced = true;
+			}
+		}
+		#endregion
 		public override Box CreateBox()
 		{
 			return new FloatingObjectAnchorBox();
 		}
 		public override RowBoxType RowBoxType { get { return RowBoxType.Other; } }
 		public bool ExcludeFromLayout { get; set; }
+		/// <summary>
+		/// True once the wrap bounds have been assigned or copied from a placed box, even if they
+		/// are empty. The relative rectangles alone do not place the object.
+		/// </summary>
+		public bool IsPlaced { get { return placement.IsPlaced; } }
 		public override bool IsVisible { get { return true; } }
 		public override bool IsWhiteSpaceBox { get { return false; } }
 		public override bool IsLineBreak { get { return false; } }
 		public override bool UseAscentAndDescentFromFontInfo { get { return false; } }
 		public override bool IsAnchor { get { return true; } }
 		internal DrawingObjectBox FloatingObjectBox { get; set; }
-		public Rectangle WrapBounds { get { return wrapBounds; } set { wrapBounds = value; } }
+		public Rectangle WrapBounds { get { return placement.WrapBounds; } set { placement.SetWrapBounds(value); } }
 		/// <summary>
-		/// The interface's Bounds maps to wrapBounds, not to the inherited Bounds that
+		/// The interface's Bounds maps to WrapBounds, not to the inherited Bounds that
 		/// CalcAscentAndFree measures, so the two can hold different rectangles.
 		/// </summary>
-		Rectangle IDrawingObjectBox.Bounds { get { return wrapBounds; } set { wrapBounds = value; } }
-		Rectangle IDrawingObjectBox.RelativeContentBounds { get { return relativeContentBounds; } set { relativeContentBounds = value; } }
-		Rectangle IDrawingObjectBox.RelativeActualSizeBounds { get { return relativeActualSizeBounds; } set { relativeActualSizeBounds = value; } }
-		Rectangle IDrawingObjectBox.RelativeOutlineBounds { get { return relativeOutlineObjectBounds; } set { relativeOutlineObjectBounds = value; } }
+		Rectangle IDrawingObjectBox.Bounds { get { return placement.WrapBounds; } set { placement.SetWrapBounds(value); } }
+		Rectangle IDrawingObjectBox.RelativeContentBounds { get { return placement.RelativeContentBounds; } set { placement.RelativeContentBounds = value; } }
+		Rectangle IDrawingObjectBox.RelativeActualSizeBounds { get { return placement.RelativeActualSizeBounds; } set { placement.RelativeActualSizeBounds = value; } }
+		Rectangle IDrawingObjectBox.RelativeOutlineBounds { get { return placement.RelativeOutlineBounds; } set { placement.RelativeOutlineBounds = value; } }
 		public override int CalcDescent(PieceTable pieceTable)
 		{
 			return 0;
@@ -54,6 +76,14 @@
 		internal void SetDrawingObjectRun(DrawingObjectContainerRun drawingObjectRun)
 		{
 			this.drawingObjectRun = drawingObjectRun;
+		}
+		/// <summary>
+		/// Empties the four rectangles and makes IsPlaced false. The cached run and
+		/// FloatingObjectBox stay as they were.
+		/// </summary>
+		public void ClearPlacement()
+		{
+			placement = new ObjectPlacement();
 		}
 		public override int CalcAscentAndFree(PieceTable pieceTable)
 		{
@@ -83,15 +113,21 @@
 		}
 		#region ISupportsCopyFrom<IDrawingObjectBox> Members
 		/// <summary>
-		/// Copies only the four rectangles; the cached run, ExcludeFromLayout and FloatingObjectBox
-		/// stay as they were.
+		/// Copies only the four rectangles and whether they are a placement; the cached run,
+		/// ExcludeFromLayout and FloatingObjectBox stay as they were.
 		/// </summary>
 		public void CopyFrom(IDrawingObjectBox value)
 		{
-			wrapBounds = value.Bounds;
-			relativeActualSizeBounds = value.RelativeActualSizeBounds;
-			relativeContentBounds = value.RelativeContentBounds;
-			relativeOutlineObjectBounds = value.RelativeOutlineBounds;
+			ObjectPlacement copy = new ObjectPlacement();
+			copy.SetWrapBounds(value.Bounds);
+			copy.RelativeActualSizeBounds = value.RelativeActualSizeBounds;
+			copy.RelativeContentBounds = value.RelativeContentBounds;
+			copy.RelativeOutlineBounds = value.RelativeOutlineBounds;
+			// An anchor without a place must not make this one look placed.
+			FloatingObjectAnchorBox sourceAnchor = value as FloatingObjectAnchorBox;
+			if (sourceAnchor != null)
+				copy.IsPlaced = sourceAnchor.IsPlaced;
+			placement = copy;
 		}
 		#endregion
 	}
